When the source and destination version dates differ, a merge always opens a dialog and waits for someone to answer it. A batch run or a scripted import of several projects therefore stops at the first changed date. Callers should be able to settle the apply or cancel answer beforehand for a given merge object, so that no window opens, and the log should record that this happened. They should also be able to find out afterwards whether the merge was applied, cancelled or not needed. Without any setting, the dialog must appear as it does today, and existing return values must stay.

The decision sits in promptForAndPerformMerge. It gets a status, either 2 because serverUpdate is true or whatever checkForChangeInVersionTable returns, and then switches on it. Status 2 calls Apply with true, and status 0 does nothing. Status 1 constructs a MergeManager, resets the static bApply to false, calls ShowDialog and passes bApply to Apply. The only way through status 1 is therefore a modal dialog, and a process without a user blocks there.

The comment at the top of that case already says "if suppressed then proceed", yet nothing in the case can suppress the dialog. The closest thing is serverUpdate, but it is a different request. It skips the date comparison altogether, so a caller who passes true also applies everything when the dates are equal, and it offers no way to say "leave my project alone". An unattended caller needs the comparison to run and only the question to be answered in advance.

The second gap is the result. The method ends in return 0 for every status, so a caller cannot distinguish a merge that was applied from one that was cancelled or not needed. With a dialog on screen the user at least knows what was chosen. Once the dialog can be suppressed, nobody sees that, so the two needs belong together: a fixed answer and a way to read what came of it.

For the answer I add a public enum ePrompt with ask, apply and cancel, and an instance property Prompt. The lower-case names with an e prefix follow log.eApp, which this code already uses. Because ask is the first member, its value is zero and an object that nobody configures starts with it. Existing callers therefore keep the dialog without doing anything.

A further parameter on promptForAndPerformMerge would be the obvious alternative, but it would not reach far enough. Application code probably enters through the open overloads, which are abstract and implemented by subclasses such as vListMergeTable. A parameter would have to be threaded through each of those signatures and every override. A property on the base class is inherited by all of them, and it takes effect wherever an override goes through promptForAndPerformMerge on the same object. I still have to check that the overrides do so.

I also keep the property per instance rather than static. The event mergeApplyEvent is static and shared by all subclasses, and MergeManager.bApply is static too, but a static answer would be dangerous here. A batch job that set it would silently remove the dialog from an interactive merge elsewhere in the same process. With an instance property, the setting lives exactly as long as the merge object it was set on.

The choice itself moves into a private method, requestChoice. When Prompt is not ask, it logs the suppressed dialog together with the configured answer and returns whether Prompt equals apply. Otherwise it does what the case does now, in the same order: construct the dialog, reset bApply, show the dialog, return bApply. The reset has to stay immediately before ShowDialog, because a leftover true from an earlier dialog would otherwise count as consent when the window is simply closed.

For cancel I considered skipping Apply entirely, as status 0 does. That would be wrong for subscribers. According to the header comment, subclasses call invoke after Apply to tell subscribers of mergeApplyEvent which way the merge went, and the ComponentMgr windows subscribe to that event. Calling Apply with false takes the same path as a dialog closed without setting bApply, so those handlers should see the same notification in both cases. The summary I put on Apply states this meaning of false for anyone writing another subclass.

For the result I add eOutcome and a property LastOutcome with a private setter. Returning the outcome from the method would be shorter, but the open overloads also return int and probably pass this 0 on, so a caller that treats non-zero as failure could break. The return value stays 0, and the doc comment now says so and points to LastOutcome.

The timing of LastOutcome matters. It is reset to none on entry and, where Apply is called, set only after Apply has returned. If the version check or Apply throws, the property reads none instead of repeating the outcome of an earlier run on the same object. The consequence is that a handler of mergeApplyEvent that runs inside Apply still sees none. That is acceptable, because the event carries its own action name, but I document it on the property so that nobody relies on the opposite.

Take a destination date of 2023-01-10 and a source date of 2023-02-01, with serverUpdate false. Today the status is 1, the dialog opens, and whatever the user picks ends in a return value of 0. With Prompt set to apply, the status is still 1, but no dialog is constructed, Apply receives true and LastOutcome is applied. With cancel, Apply receives false and LastOutcome is cancelled. If both dates are 2023-01-10, the status is 0, Apply is not called, and LastOutcome is unchanged for every value of Prompt.

Two edge cases need stating. An empty destination date gives status 2, and so does serverUpdate, so both are applied in full even when Prompt is cancel. Neither case asks today, so I leave that alone and say it in the comments. Status 1 also means only that the dates differ: it covers an older source, and even a null source date against a set destination date. A caller who chooses apply accepts all of those. I do not try to order the dates, because nothing here fixes their format.

A test should use a small subclass whose Apply records its applyAllChanges argument. With differing dates, it should pin that apply passes true and cancel passes false, without a window in either case, and that LastOutcome matches. With equal dates it should check that Apply is never called and the outcome is unchanged. With serverUpdate true and Prompt set to cancel, Apply must still receive true. Finally, an Apply that throws after an earlier successful run on the same object must leave LastOutcome at none. The default ask path needs a manual check, since it opens a real dialog.

@@ -1,10 +1,11 @@
 /*
  * Holds the decision logic shared by the vcalc and vlist merges. promptForAndPerformMerge compares
  * the destination's version date with the source's, which is attached under the alias c, and turns
- * the result into a status. Status 0 skips the merge, 1 shows a MergeManager dialog and then calls
- * Apply with the user's choice, and 2 applies everything. Subclasses supply Apply, GetMergeChanges
- * and both open overloads. After Apply, they call invoke to tell subscribers of the static
- * mergeApplyEvent which way it went.
+ * the result into a status. Status 0 skips the merge, 1 asks for a choice and then calls Apply with
+ * it, and 2 applies everything. The choice comes from a MergeManager dialog unless Prompt holds a
+ * fixed answer, and LastOutcome tells the caller what was done. Subclasses supply Apply,
+ * GetMergeChanges and both open overloads. After Apply, they call invoke to tell subscribers of the
+ * static mergeApplyEvent which way it went.
  */
 using System.Collections.Generic;
 using BelsaVia;
@@ -15,6 +16,33 @@
 {
     public abstract class MergeTable
     {
+        /// <summary>
+        /// How the choice is made when the version dates differ
+        /// </summary>
+        public enum ePrompt
+        {
+            /// <summary>Show the MergeManager dialog</summary>
+            ask,
+            /// <summary>Apply all changes without a dialog</summary>
+            apply,
+            /// <summary>Pass false to Apply without a dialog</summary>
+            cancel
+        }
+        /// <summary>
+        /// What the latest call of promptForAndPerformMerge did
+        /// </summary>
+        public enum eOutcome
+        {
+            /// <summary>Not run yet, still running, or ended by an exception</summary>
+            none,
+            /// <summary>Version dates are equal, Apply was not called</summary>
+            unchanged,
+            /// <summary>Apply was called with true</summary>
+            applied,
+            /// <summary>Apply was called with false</summary>
+            cancelled
+        }
+
         public delegate void MergeApplyEventDelegate(string actionName);
         /// <summary>
         /// Static, so one subscriber list is shared by every subclass and instance.
@@ -28,6 +56,17 @@
 
         internal string SourceDbPath { get; set; }
         internal string DestDbPath { get; set; }
+
+        /// <summary>
+        /// Answer for differing version dates, ask by default. An empty destination date and a
+        /// server update are applied in full whatever this holds.
+        /// </summary>
+        public ePrompt Prompt { get; set; }
+        /// <summary>
+        /// Set once Apply has returned, so handlers of mergeApplyEvent that run inside Apply
+        /// still read none.
+        /// </summary>
+        public eOutcome LastOutcome { get; private set; }
 
         public static void attach(string SourceDbPath)
         {
@@ -46,9 +85,13 @@
         /// </summary>
         /// <param name="SourceDbPath"></param>
         /// <param name="DestDbPath"></param>
-        /// <param name="serverUpdate">Forces applying changes from servers</param>
+        /// <param name="serverUpdate">Forces applying changes from servers, whatever Prompt holds</param>
+        /// <returns>Always 0, LastOutcome tells what was done</returns>
         public int promptForAndPerformMerge(string SourceDbPath, string DestDbPath, bool serverUpdate)
         {
+            // an exception further down must not leave the outcome of an earlier run behind
+            LastOutcome = eOutcome.none;
+
             //preset names
             this.SourceDbPath = SourceDbPath;
             this.DestDbPath = DestDbPath;
@@ -56,26 +99,46 @@
             // serverUpdate skips the date comparison and forces status 2. For example, an empty
             // destination date gives 'new' and status 2, and equal dates give 0. Any other pair
             // gives 1, including a null source date against a set destination date.
+            // Prompt is only consulted for status 1.
             int status = serverUpdate ? 2 : checkForChangeInVersionTable(SourceDbPath, DestDbPath);
             switch (status)
             {
                 case 1:
                     // request apply / cancel and managers updates, if suppressed then proceed
-                    MergeManager mergeManager = new MergeManager(this);
-                    // bApply is static and read after ShowDialog returns, so resetting it first
-                    // means a dialog closed without setting it passes false to Apply.
-                    MergeManager.bApply = false;
-                    mergeManager.ShowDialog();
-                    Apply(SourceDbPath, DestDbPath, MergeManager.bApply);
+                    bool applyAllChanges = requestChoice();
+                    Apply(SourceDbPath, DestDbPath, applyAllChanges);
+                    LastOutcome = applyAllChanges ? eOutcome.applied : eOutcome.cancelled;
                     break;
                 case 2:
                     Apply(SourceDbPath, DestDbPath, true);
+                    LastOutcome = eOutcome.applied;
                     break;
                 case 0:
+                    LastOutcome = eOutcome.unchanged;
                     break;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the choice for differing version dates, from Prompt or from the dialog
+        /// </summary>
+        /// <returns>Value for the applyAllChanges argument of Apply</returns>
+        private bool requestChoice()
+        {
+            if (Prompt != ePrompt.ask)
+            {
+                log.info(log.eApp.alter, "Version: merge dialog suppressed, choice is " + Prompt);
+                return Prompt == ePrompt.apply;
+            }
+
+            MergeManager mergeManager = new MergeManager(this);
+            // bApply is static and read after ShowDialog returns, so resetting it first
+            // means a dialog closed without setting it passes false to Apply.
+            MergeManager.bApply = false;
+            mergeManager.ShowDialog();
+            return MergeManager.bApply;
         }
 
         /// <summary>
@@ -116,6 +179,10 @@
 
         }
         public abstract List<MergeTreeNode> GetMergeChanges(string SourceDbPath, string DestDbPath);
+        /// <summary>
+        /// Performs the merge. applyAllChanges is false when the choice was not to apply, whether
+        /// it came from the dialog or from Prompt.
+        /// </summary>
         public abstract void Apply(string SourceDbPath, string DestDbPath, bool applyAllChanges = true);
         public abstract int open(string SourceDbPath, string DestDbPath, bool serverUpdate = false);
         public abstract int open(string DestDbPath);
